Two of the simple figures misbehave when their inputs are unusable. A dashed segment whose dash length is zero, or too small to advance, never finishes drawing and freezes the window; a negative length puts dashes on the wrong side of the start. The scale figure prints infinite, negative or not-a-number ratios. Drawing should always finish, show an undashable segment as solid, and mark an unusable ratio with a plain dash.

The loop in DashedLine.Draw ends only when the end of newdash lies further from the start than distanceTotal, so it relies on every step moving outward. m_DashLength is a public field and nothing checks it. For a horizontal segment from 0 to 10 with a dash length of 0, newdash starts and ends at 0, its distance stays 0, and 0 <= 10 holds forever. With -3 the loop does end, but it draws 0 to -3 and -6 to -9, away from the segment. An infinite end point is just as bad, because no finite distance exceeds an infinite total.

I deal with the segment first: if its length is zero, not a number or infinite, nothing is drawn. Zero and not-a-number lengths already draw nothing with the usual dash length of 3, and this keeps bad coordinates away from the solid fallback. Then a dash length that is not above zero gives one solid line from start to end. The test is written as a negated comparison so that a not-a-number dash length, which draws nothing today, also becomes solid. I prefer this to throwing: the method draws onto a Graphics, probably while a window is painting, and an exception there would cost the user the whole picture over one line's style.

A positive check alone is not enough. At x = 1000 a dash length of 0.00001 is below what a float can add, so the position stays at 1000 and the loop hangs again. Inside the loop I therefore compare the new dash's start with the previous dash's end. If both coordinates are equal, the pattern has stalled for good, so I draw the whole segment solid and stop. Working out dash positions from an index would also avoid the stall, but it would round differently and could gain or lose a last dash on existing drawings, so the stepping arithmetic stays. With a length of 3 over 0 to 10 the dashes are still 0 to 3 and 6 to 9.

Scale.Draw has the same kind of gap. A ratio of 0 is below 1, so verticalScale becomes 1/0 and the vertical label shows infinity beside a horizontal 1. A ratio of -2 gives -0.5 and 1, and a not-a-number ratio skips the branch and lands in the horizontal label. Cross sections copy their own m_AspectRatio into this field, so the figure should tolerate a bad one. Both labels now show "-" after their prefix in these cases. I check the computed scales for infinity as well, because a tiny positive ratio can overflow when inverted. A ratio of 0.5 still reads 2 and 1.

Tests should pin that drawing returns for dash lengths of 0, -3 and 0.00001 at x = 1000, that the result is solid, and that an infinite end point draws nothing. For the scale, ratios of 0, -2, infinity and not-a-number should give "-" in both labels, while 0.5 and 2 keep their numbers.

@@ -46,6 +46,20 @@
 			// the end point whichever way the segment points.
 			float distanceTotal = (float) Math.Sqrt(Math.Pow((y2 - y1),2) + Math.Pow((x2 - x1), 2));
 
+			// A segment whose length is zero, NaN or infinite cannot be cut into dashes.
+			if( !(distanceTotal > 0) || float.IsInfinity(distanceTotal) )
+			{
+				return;
+			}
+
+			// Without a positive dash length the pattern cannot move towards the end point, so the
+			// segment is drawn solid. The negated test also catches NaN.
+			if( !(m_DashLength > 0) )
+			{
+				new Line(x1, y1, x2, y2).Draw(aGraphics, aPen);
+				return;
+			}
+
 			float theta = (float) Math.Atan2(y2 - y1, x2 - x1);
 			Line newdash = new Line(x1, y1, (float) (x1 + m_DashLength * Math.Cos(theta)), (float) (y1 + m_DashLength * Math.Sin(theta)));
 			// A dash is drawn only while its end point stays within the segment length from the
@@ -57,6 +71,13 @@
 				newdash.Draw(aGraphics, aPen);
 				newdash.x1 = newdash.x2 + (float) (m_DashLength * Math.Cos(theta));
 				newdash.y1 = newdash.y2 + (float) (m_DashLength * Math.Sin(theta));
+				// A dash length lost in float rounding at these coordinates would never advance;
+				// the segment is drawn solid instead of looping forever.
+				if( newdash.x1 == newdash.x2 && newdash.y1 == newdash.y2 )
+				{
+					new Line(x1, y1, x2, y2).Draw(aGraphics, aPen);
+					break;
+				}
 				newdash.x2 = newdash.x1 + (float)(m_DashLength * Math.Cos(theta));
 				newdash.y2 = newdash.y1 + (float)(m_DashLength * Math.Sin(theta));
 			}
@@ -165,8 +186,14 @@
 				horizontalScale = 1;
 			}
 
+			// A ratio that is not positive, or that gives an infinite scale, has no meaningful
+			// numbers to show, so both labels get a dash instead.
+			bool ratioIsUsable = m_AspectRatio > 0 && !float.IsInfinity(verticalScale) && !float.IsInfinity(horizontalScale);
+			string verticalText = ratioIsUsable ? verticalScale.ToString() : "-";
+			string horizontalText = ratioIsUsable ? horizontalScale.ToString() : "-";
+
 			#region Draw vertical label
-			m_VerticalLabel.m_Text = Syrofen.Support.Support.TextManager.Current["fmV"]+": " +verticalScale.ToString();
+			m_VerticalLabel.m_Text = Syrofen.Support.Support.TextManager.Current["fmV"]+": " +verticalText;
 			m_VerticalLabel.TextAlign = Forms.Drawing.TextAlign.Left;
 			m_VerticalLabel.x = x;
 			m_VerticalLabel.y = y + 10;
@@ -174,7 +201,7 @@
 			#endregion
 
 			#region Draw horizontal scale
-			m_HorizontalLabel.m_Text = Syrofen.Support.Support.TextManager.Current["fmH"]+": "+horizontalScale.ToString();
+			m_HorizontalLabel.m_Text = Syrofen.Support.Support.TextManager.Current["fmH"]+": "+horizontalText;
 			m_HorizontalLabel.TextAlign = Forms.Drawing.TextAlign.Right;
 			m_HorizontalLabel.x = x;
 			m_HorizontalLabel.y = (int) (y + barHeight + 10);
